When the news page gets no news groups, because the request fails or comes back without data, the user sees a short toast and then a blank page. The only way to try again is to leave and reopen it. A result that holds zero groups is worse: the page stays blank with no message at all. In both cases the page should say that there is no data and keep a visible way to load again in place. Once news arrives, the sections should appear as usual without the no-data notice, and impatient tapping must not start overlapping loads.

The load has one decision point after the request. If newsMainPageList is null, the busy popup is closed, a toast says "Không Có Dữ Liệu" and the method returns. Otherwise Create runs and the popup is closed after it. A toast is gone within a moment, so after a dropped connection the user is left on a page with nothing in the news area and nothing to press. The field's own comment says that the value becomes null when the request throws, so a brief network problem leads straight to this dead end.

The second gap is in the condition itself. It only tests for null, yet Create is described as adding one framed section per group. For a list with zero groups it therefore has nothing to add, and the user gets neither sections nor a toast. From the user's side this is the same situation as a failed request, so both should end in the same place. I widen the test to null or a Count of zero.

Two inputs show the difference. If the request throws, newsMainPageList is null: at present the toast appears and the method returns, while afterwards the toast appears and a section with the same text and a "Thử Lại" button stays on the page. If the request returns a list whose Count is 0, the present condition is false and Create runs over nothing; afterwards the condition is true, and the user gets the toast and the same section. A list with one or more groups still goes to Create.

The retry itself should be the existing load. ContentPageAsync already shows the busy popup, fetches the groups, treats an exception as no data and decides what to display. A button handler that awaits it repeats exactly the path used on opening, so there is no second copy of the request call to keep in step. The constructor does not change. The home screen and its view model both get this page from the container and push it, and they can go on doing that untouched.

I considered retrying automatically a few times before giving up. That keeps the busy popup up for longer on a dead connection, and it does nothing for a school that really has no news yet. A message box with a retry choice is another option, but once it is dismissed the page is blank again, which is the very problem. A section in stackLayout fits how the page already presents its content, and it stays until there is something better to show.

The section is built in code, as a white Frame around a StackLayout, with the same blue that the page uses for its accents on the button. The message goes into a constant, because the toast and the label say the same thing and should not drift apart. The toast stays, since it is the present signal for a failed load and it also tells the user that a retry has just failed again. Without it, a second failure would leave the page looking as if the tap did nothing once the popup closes.

The next question is when to take the section away. Removing it as soon as the button is tapped would make the page flash empty and then put the same thing back if the load fails. I keep it in place during the load and remove it only when groups have arrived, just before Create runs. ShowRetrySection then has to be safe to call twice: if retrySection is already set, it returns, so three failures in a row still leave one notice and not three stacked ones.

Keeping the button on the page means it could be tapped again before the popup covers it, because the popup is pushed asynchronously. Two loads in parallel could both succeed, and then each would call Create and the user would see every group twice. The class already has an isLoading field, so I use it as the guard in the handler: a tap while it is true returns at once. Both the check and the assignment happen on the UI thread before the first await, so no lock is needed.

The flag is cleared in a finally block. If something outside the request fails, for example pushing the popup, the exception still surfaces as it would from any async event handler, but the flag does not stay stuck at true. The first load does not need the guard, because the retry button only comes into being after that load has ended without data.

Create can stay as it is. It runs only when groups have arrived, and after that the section with the button is gone, so a retry cannot reach it a second time and add the sections twice. That also marks the limit of this work: it offers another attempt when there is nothing to show, and it is not a refresh of news that is already displayed. A real refresh would have to clear the old sections first, and that is a separate decision.

Some comments need to follow. The opening description says that the page either shows a toast or calls Create, and the note on newsMainPageList says that a null value stops Create from running. Both become incomplete, so I bring them in line with the new condition and the retry section. The isLoading field gets a short explanation as well, since its scope is narrower than its name suggests: it covers a retry and not the first load.

A test or a manual pass should cover four sequences. A request that throws leaves one notice with a button. A list with Count 0 does the same and shows the toast. Two failures followed by a list of two groups end with two sections and no notice. Finally, two quick taps on the button lead to a single request and a single set of sections. It is also worth checking on a device that the section sits well in the layout, since that probably depends on what else surrounds stackLayout.

@@ -1,7 +1,8 @@
 /*
  * Builds a news page whose sections are created in code from a single server request. The
  * constructor queues ContentPageAsync on the main thread; it shows a busy popup, fetches the news
- * groups on a background task, and either shows a no-data toast or calls Create. Create adds one
+ * groups on a background task, and either calls Create or, when no groups come back, shows a
+ * no-data toast and a section with a button that runs the same load again. Create adds one
  * framed section per group to stackLayout: a blue header with the group name, a list of up to
  * three items drawn through the bds cell template, and a button that opens NewsTypePage. Tapping a
  * list item opens NewsContentPage with that item.
@@ -47,12 +48,17 @@
         private ObservableCollection<VMNewsOfType> newsOfTypeCollection;
         private VMNewsList _newsViewModel;
         private VMNavigationBar navBarModel;
+        /// <summary>
+        /// True while a load started from the retry button is running; the first load does not set
+        /// it.
+        /// </summary>
         private bool isLoading;
         private const int FIRSTLOAD = 15;
         private const int NEXTLOAD = 5;
-        /// <summary>
-        /// Groups from the request; set to null when the request throws, and a null value stops
-        /// Create from running.
+        private const string NO_DATA = "Không Có Dữ Liệu";
+        /// <summary>
+        /// Groups from the request; set to null when the request throws, and a null or empty list
+        /// stops Create from running.
         /// </summary>
         List<VMMainPageNews> newsMainPageList;
         /// <summary>
@@ -72,6 +78,11 @@
         readonly IMessage toast = DependencyService.Get<IMessage>();
 
         bool isFirstLoad = true;
+
+        /// <summary>
+        /// The no-data section while it is on the page, otherwise null.
+        /// </summary>
+        private Frame retrySection;
 
         public NewsPage(ICommon common, Request request, DataBusiness dataBusiness)
         {
@@ -112,16 +123,18 @@
                 newsMainPageList = null;
             }
             
-            if (newsMainPageList == null)
+            if (newsMainPageList == null || newsMainPageList.Count == 0)
             {
                 // The busy popup is closed on both the no-data path and after Create, so each
                 // successful push is matched by one pop.
                 await PopupNavigation.Instance.PopAsync(true);
 
-                toast?.ShortAlert("Không Có Dữ Liệu");
+                toast?.ShortAlert(NO_DATA);
+                ShowRetrySection();
                 return;
             }
 
+            HideRetrySection();
             Create();
 
             await PopupNavigation.Instance.PopAsync(true);
@@ -267,6 +280,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds the no-data text and a retry button to the page; does nothing when they are
+        /// already there from an earlier failed load.
+        /// </summary>
+        private void ShowRetrySection()
+        {
+            if (retrySection != null)
+            {
+                return;
+            }
+
+            var btnRetry = new Button
+            {
+                Text = "Thử Lại",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#1C6DC1"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnRetry.Clicked += BtnThuLai_Clicked;
+
+            var content = new StackLayout();
+            content.Children.Add(new Label
+            {
+                Text = NO_DATA,
+                TextColor = Color.FromHex("#666"),
+                HorizontalOptions = LayoutOptions.Center
+            });
+            content.Children.Add(btnRetry);
+
+            retrySection = new Frame
+            {
+                BackgroundColor = Color.FromHex("#FFF"),
+                HasShadow = false,
+                Content = content
+            };
+            stackLayout.Children.Add(retrySection);
+        }
+
+        private void HideRetrySection()
+        {
+            if (retrySection != null)
+            {
+                stackLayout.Children.Remove(retrySection);
+                retrySection = null;
+            }
+        }
+
         private void BtnXemThem_Clicked(object sender, EventArgs e)
         {
             // Recovers the group from the button that raised the event and opens NewsTypePage with
@@ -274,6 +334,26 @@
             var newsAll = (sender as Button).CommandParameter as VMMainPageNews;
             var listNews = newsAll.DSTinTuc;
             Navigation.PushAsync(new NewsTypePage(listNews.FirstOrDefault(), _common, _request, _dataBus));
+        }
+
+        private async void BtnThuLai_Clicked(object sender, EventArgs e)
+        {
+            // The button stays on the page until groups arrive, so a second tap before the busy
+            // popup covers it must not start another load.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await ContentPageAsync();
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
